Batch verification in the verify dialog fails silently and leaves the grid out of step with the database. When one marked row cannot be written, the transaction is rolled back, but the grid still shows the new verify ticks on every marked row. Only an error sound tells the user something went wrong, with no hint of which voucher failed. Pressing the button with nothing marked still runs an empty transaction and plays the success sound. The grid should go back to what was saved, and the user should be told which voucher failed, shown where it is, and told when there was nothing to verify.

Today the verify button works in two passes over the bound DataTable. The first pass walks every row and copies the button's checked state into bVerify for each row whose bVerifyMark is true. The second pass opens a transaction on DataMgrSql.Instance and walks the table again. It calls DataCRUDSql.VerifyBill for each marked row and breaks at the first call that returns false. Then it either commits, plays the OK sound and asks the parent Main window to refresh, or rolls back and plays the error sound. The comment in the failure branch says plainly that the rollback undoes only the database writes and that the bVerify values from the first pass stay changed in the grid.

That comment describes the real defect. After a failed save, every marked row shows the new state, including the rows that were never sent to the database because the loop stopped early. The user sees ticks that the database does not hold. The only feedback is a sound. Nothing says which voucher was refused, and a second press is likely to fail on the same row again.

The empty case is also odd. If no row is marked, the transaction still begins, no VerifyBill call is made, the empty commit succeeds, the OK sound plays and the form is refreshed. That tells the user something happened when nothing did.

Take three marked rows A, B and C, with bVerify false, false and true, and the button checked. Suppose VerifyBill rejects B. Under the present lines, A is written, B fails, and C is never attempted. The rollback undoes A, and the grid ends up showing A, B and C all as true with only an error sound. Under the new lines, A and B go back to false and C goes back to true. B gets the focus and a highlighted background, and a message names B's sDesignCode and says all changes were undone. With no row marked, the present code commits an empty transaction and plays the success sound. The new code shows a short notice and returns before any transaction is opened.

To put the grid back, I need the old values, and the first pass is the only moment they exist. So the first pass collects the marked rows into a list once and stores each row's previous bVerify in a dictionary keyed by the DataRow before overwriting it. I keep the value as object and put it back unchanged rather than casting it to bool, so whatever the table held comes back exactly. The second pass then walks the same list instead of enumerating the table a second time and re-testing bVerifyMark. Both passes are then guaranteed to see the same set of rows.

I considered a simpler fix: call RejectChanges on the table, or reload the data after a rollback. RejectChanges would also throw away unrelated pending changes, such as the bVerifyMark ticks the user just set and summaries patched in place by the double-click handler. The user would have to mark everything again. A full reload has the same cost and would lose the focus too. Restoring only the bVerify column of the rows we touched is the narrowest undo and matches exactly what the first pass did.

The second pass now remembers which row failed instead of only setting a flag. bVerified is derived from that row being null, so the commit condition reads the same as before. I also wrap each VerifyBill call in a try/catch. An exception from the database layer is treated as a failure of that row, and its message is kept for the report. The reason is that the transaction is open and the wait window is showing. If an exception escaped there, neither the rollback nor WaitClose would run and the grid would be left half changed. This is not a general safety net; it keeps the one failure path consistent.

Two different failures land in the else branch, and the message has to tell them apart. If a row failed, the message names its sDesignCode and appends the exception text when there is one. If every row was written but Commit returned false, there is no row to blame. The message then says the commit failed, and focus goes back to the row that was focused before the save, as the success path already does with nCur.

To point at the failed row, I look up its row handle by walking the view's visible indices through GetRowHandle and comparing GetDataRow with the failed DataRow. Probably this also copes with grouping, since group rows yield no data row. The select-all handler marks rows hidden by a filter as well, so the failed row may not be visible. In that case the lookup falls back to the saved nCur instead of moving the focus somewhere meaningless.

Focus alone is easy to lose once the message box is dismissed, so the failed row also gets a MistyRose background. A field holds that row, and the custom-draw handler compares each cell's row against it. I place that check before the Editable test so the highlight shows whether or not the view is editable. It only sets BackColor, so the existing foreground rules for marked, self-verified, other-verified and unverified cells are untouched. The field is cleared on a successful save and at the start of Refresh, because reloaded data makes the old row reference meaningless. After setting it, I invalidate the grid so the highlight appears at once.

The nothing-marked check runs before anything is changed or opened. It uses the same list the first pass builds, so the early return costs nothing and no transaction, wait window or sound is involved. The notice uses the form's Text as caption, in keeping with how the print and export calls already use the title.

The header comment describes the verify button as only copying its checked state, writing rows and refreshing on success. It now has to describe remembering the old values, restoring them on failure, pointing at the failed row, and the empty case. The comment in the failure branch about values staying changed becomes false and is rewritten. The comment above the first pass gains a sentence about keeping the previous values.

Edge cases: a table with a deleted row would throw when bVerifyMark is read, which is the same as before. A rollback after a partial write restores every marked row, including those never attempted, since their in-memory value was also changed. A commit failure with all rows written restores all of them as well. Clicking verify again after a failure starts from the restored values with the marks still set, so the user can unmark the offending row and retry.

A test should pin down four things. First, after a VerifyBill failure on the second of three marked rows, the bVerify values equal their pre-click values. Second, the failed row becomes the highlight row and receives focus when it is visible. Third, with no marks, no transaction begins and VerifyBill is never called. Fourth, an exception from VerifyBill ends in a rollback with the wait window closed, not an escaped exception. On success, the behaviour stays as it is: OK sound, focus restored to nCur, then the parent refresh.

@@ -3,9 +3,12 @@
  * or all at once, and then sets or clears the verify flag of the marked rows in one database
  * transaction. Load builds the columns and binds the table. Focus changes show a voucher string
  * for the focused row, and cell drawing colours each cell by its mark and verifier state. The
- * verify button first copies its own checked state into bVerify of each marked row, then writes
- * those rows through DataCRUDSql.VerifyBill on the shared DataMgrSql.Instance connection, and on
- * success asks the parent Main window to refresh this form.
+ * verify button first remembers the bVerify value of each marked row and copies its own checked
+ * state into them, then writes those rows through DataCRUDSql.VerifyBill on the shared
+ * DataMgrSql.Instance connection. On success it asks the parent Main window to refresh this form;
+ * on failure it rolls back, puts the remembered bVerify values back, focuses and highlights the
+ * row that could not be written and tells the user which voucher it was. With no row marked,
+ * nothing is written and the user is told so.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,16 @@
             InitializeComponent();
         }
 
+        // The row whose VerifyBill call failed in the last save. It is drawn highlighted until the
+        // data is reloaded or a later save succeeds.
+        private DataRow m_pFailedRow = null;
+
         #region IRefresh 成员
 
         public void Refresh()
         {
+            // Reloaded data drops the highlight of a row that failed in an earlier save.
+            m_pFailedRow = null;
             RefreshData();
             
             // Type 单据 keeps the current title, 条目 retitles both tab and window, and any other
@@ -149,6 +158,11 @@
 
         private void m_gridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            // The row that failed in the last save gets a background colour whether or not the
+            // view is editable; the foreground rules below stay as they are.
+            if (m_pFailedRow != null && m_gridView.GetDataRow(e.RowHandle) == m_pFailedRow)
+                e.Appearance.BackColor = Color.MistyRose;
+
             if (m_gridView.OptionsBehavior.Editable)
             {
                 DataRow pRow = m_gridView.GetDataRow(e.RowHandle);
@@ -186,17 +200,89 @@
                 pRow["bVerifyMark"] = bChecked;
         }
 
+        /// <summary>
+        /// Returns the rows of the bound table whose bVerifyMark is set, in table order.
+        /// </summary>
+        private List<DataRow> GetMarkedRows()
+        {
+            List<DataRow> pMarked = new List<DataRow>();
+            foreach (DataRow pRow in ((DataTable)m_grid.DataSource).Rows)
+            {
+                if ((bool)pRow["bVerifyMark"])
+                    pMarked.Add(pRow);
+            }
+            return pMarked;
+        }
+
+        /// <summary>
+        /// Puts back the bVerify values remembered before a save that was rolled back.
+        /// </summary>
+        private void RestoreVerify(Dictionary<DataRow, object> pOldVerify)
+        {
+            foreach (KeyValuePair<DataRow, object> pPair in pOldVerify)
+                pPair.Key["bVerify"] = pPair.Value;
+        }
+
+        /// <summary>
+        /// Returns the handle of the visible grid row bound to pRow, or nDefault when the view
+        /// does not show it.
+        /// </summary>
+        private int FindRowHandle(DataRow pRow, int nDefault)
+        {
+            for (int i = 0; i < m_gridView.RowCount; i++)
+            {
+                int nHandle = m_gridView.GetRowHandle(i);
+                if (m_gridView.GetDataRow(nHandle) == pRow)
+                    return nHandle;
+            }
+            return nDefault;
+        }
+
+        /// <summary>
+        /// Tells the user why a save was rolled back and moves the focus to the failed row. When
+        /// every row was written but the commit failed, pFailed is null and the focus returns to
+        /// nCur.
+        /// </summary>
+        private void ReportVerifyFailure(DataRow pFailed, string sError, int nCur)
+        {
+            string sMsg;
+            if (pFailed == null)
+            {
+                sMsg = "审核结果提交失败，所有修改已撤销。";
+                m_gridView.FocusedRowHandle = nCur;
+            }
+            else
+            {
+                sMsg = string.Format("凭证 {0} 审核失败，所有修改已撤销。", pFailed["sDesignCode"]);
+                if (string.IsNullOrEmpty(sError) == false)
+                    sMsg += Environment.NewLine + sError;
+
+                // A failed row hidden by a filter leaves the focus where it was before the save.
+                m_gridView.FocusedRowHandle = FindRowHandle(pFailed, nCur);
+            }
+            m_grid.Invalidate();
+            MessageBox.Show(this, sMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btn审核_Click(object sender, EventArgs e)
         {
             #region 得到对应数据集
+            List<DataRow> pMarked = GetMarkedRows();
+            if (pMarked.Count == 0)
+            {
+                // Nothing is marked, so no transaction is opened and no sound is played.
+                MessageBox.Show(this, "没有勾选需要审核的条目。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // In this first pass, the button acts as a toggle. If it is checked, every marked row
-            // gets bVerify = true; if it is unchecked, marked rows get false.
-            IEnumerator pEnum = ((DataTable)m_grid.DataSource).Rows.GetEnumerator();
-            while (pEnum.MoveNext())
-            {
-                DataRow pRow = (DataRow)pEnum.Current;
-                if ((bool)pRow["bVerifyMark"])
-                    pRow["bVerify"] = btn审核.Checked;
+            // gets bVerify = true; if it is unchecked, marked rows get false. The previous values
+            // are kept so that a rolled-back save can put them back.
+            Dictionary<DataRow, object> pOldVerify = new Dictionary<DataRow, object>();
+            foreach (DataRow pRow in pMarked)
+            {
+                pOldVerify[pRow] = pRow["bVerify"];
+                pRow["bVerify"] = btn审核.Checked;
             }
             #endregion
 
@@ -214,27 +300,33 @@
 
             Main pParent = this.DockPanel.Parent as Main;
 
-            bool bVerified = true;
-            pEnum = ((DataTable)m_grid.DataSource).Rows.GetEnumerator();
-            while (pEnum.MoveNext())
-            {
-                DataRow pRow = (DataRow)pEnum.Current;
-                if ((bool)pRow["bVerifyMark"])
+            // The loop stops at the first failed VerifyBill, and the remaining marked rows are not
+            // attempted. An exception from the database layer counts as a failure of that row, so
+            // the transaction is still rolled back and the wait window still closed.
+            DataRow pFailed = null;
+            string sError = null;
+            foreach (DataRow pRow in pMarked)
+            {
+                try
                 {
-                    // The loop stops at the first failed VerifyBill, and the remaining marked rows
-                    // are not attempted.
                     if (DataCRUDSql.VerifyBill(OperType.单据, (int)pRow["nID"], (bool)pRow["bVerify"]) == false)
-                    {
-                        bVerified = false;
-                        break;
-                    }
+                        pFailed = pRow;
                 }
-            }
+                catch (Exception ex)
+                {
+                    pFailed = pRow;
+                    sError = ex.Message;
+                }
+                if (pFailed != null)
+                    break;
+            }
+            bool bVerified = pFailed == null;
 
             // The transaction is committed only when every marked row was written; a rejected
             // row, like a failed commit, rolls the whole batch back.
             if (bVerified && pConn.Commit())
             {
+                m_pFailedRow = null;
                 PublicFunc.PlayOKSound();
                 PublicFunc.WaitClose();
 
@@ -245,11 +337,15 @@
             }
             else
             {
-                // A rollback undoes only the database writes; the bVerify values set in the first
-                // pass stay changed in the grid.
+                // A rollback undoes only the database writes, so the bVerify values set in the
+                // first pass are put back by hand to keep the grid in step with the database.
                 pConn.Rollback();
+                RestoreVerify(pOldVerify);
                 PublicFunc.PlayErrorSound();
                 PublicFunc.WaitClose();
+
+                m_pFailedRow = pFailed;
+                ReportVerifyFailure(pFailed, sError, nCur);
             }
             #endregion
         }
